The folder image converter always shows the same two pictures: one for the home folder and one for everything else. A view that wants other pictures, such as smaller ones in a compact list, cannot ask for them without a second converter that repeats the home check. Let whoever declares the converter choose the application resource used for ordinary folders and the one used for the home folder, independently of each other. Leaving a choice blank should mean no picture for that case. Declarations that choose nothing must keep showing exactly what they show today.

The converter makes one decision that is worth having: whether the value is a LinkViewFolder whose ID equals KnownFolder.Home. Everything after that is a lookup by resource key, and both keys are string literals inside Convert. The variable targetResource starts as "imageFolder" and is overwritten with "imageHome" when the home check succeeds. The rule and the artwork are therefore tied together, and a view that wants the same rule with different artwork has nothing to adjust.

The need follows directly from that. Redefining imageFolder in the application resources changes it for every consumer of the key at once, which is no help when only one view should differ. The other way out is a sibling converter that copies the pattern match and the ID comparison just to swap two strings. If the definition of the home folder ever changes, both copies have to follow. Making the keys settable on the instance keeps the rule in one place and lets each declaration bring its own pictures.

The binding's converter parameter is the first alternative that suggests itself, because Convert already receives it. I decide against it for two reasons. It is documented as unused, so a binding that passes something there today gets it ignored, and giving it meaning could change what that binding shows. It is also a single value, while there are two independent keys, so I would have to invent a small text format and parse it. Two string properties need neither, and they can be set as ordinary attributes where the converter is declared in XAML.

The properties are FolderImageKey and HomeImageKey, initialised from two private constants that hold the present literals. The initialisers are what keep existing declarations safe: an instance created without setting anything carries "imageFolder" and "imageHome", so the lookup receives the same strings as now. I keep them as plain properties and do not turn the converter into a dependency object. The keys are a matter of declaration, and nothing here calls for binding them. The consequence is that changing a key later does not refresh images that are already displayed, so the remarks on the class tell people to set the keys where the converter is declared.

Blank keys need a defined meaning now that they can occur. Convert already guards the lookup with string.IsNullOrEmpty(targetResource), and imgSource starts as null, yet with two fixed non-empty literals that guard can never be false. With settable keys it becomes useful: a null or empty key skips the lookup and the result is null, so no image is shown. I considered letting a blank home key fall back to the folder key, but that would take away the means of hiding only the home picture, and anyone who wants the same picture for both can set both keys to the same value. The returns text should say when null comes back, since it currently mentions null without a reason.

Take a LinkViewFolder whose ID is KnownFolder.Home. Under the present lines targetResource ends as "imageHome", whatever the declaration says. Under the new lines a default instance still ends with "imageHome", while one declared with HomeImageKey set to "imageHomeSmall" looks up "imageHomeSmall". For a null value the pattern does not match, so the present lines look up "imageFolder". The new lines do the same by default, and with FolderImageKey set to an empty string they perform no lookup and give null.

A key that names no resource still makes FindResource throw, and I want to keep that. A mistyped key is a mistake in the declaration, and silently showing nothing would make it look like a deliberately blank one. The cast to ImageSource also stays, so a chosen key has to name an image and not some other resource. The comment above the lookup says that imageFolder and imageHome must both exist, which stops being true once an instance can use other keys, so it has to speak of the chosen key instead.

A test should pin the defaults first: a new instance exposes "imageFolder" and "imageHome", and with those resources registered the home folder and a null value each get their own image. Then it should set only one key and check that the other case is unaffected, since a mix-up between the two properties is the likeliest slip.

The blank case is the easiest to test, because with both keys empty the lookup through Application.Current is never reached and no running application is required. The remaining cases do need an Application with a few images in its resources. One more check is worth adding there: an unknown key throws and does not return null.

@@ -11,11 +11,42 @@
     /// <summary>
     ///     An image converter for folders.
     /// </summary>
+    /// <remarks>
+    ///     The images are looked up by key in the application resources. To show other images in
+    ///     a view, set <see cref="FolderImageKey"/> and <see cref="HomeImageKey"/> where the
+    ///     converter is declared.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     [ValueConversion(typeof(Folder), typeof(ImageSource))]
     public class FolderToImageConverter
         : IValueConverter
     {
+        /// <summary>
+        ///     The resource key used for ordinary folders unless another one is set.
+        /// </summary>
+        private const string DefaultFolderImageKey = "imageFolder";
+
+        /// <summary>
+        ///     The resource key used for the home folder unless another one is set.
+        /// </summary>
+        private const string DefaultHomeImageKey = "imageHome";
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the resource key of the image for every value that is not the home
+        ///     folder. If it is <code>null</code> or empty, these values get no image.
+        /// </summary>
+        public string FolderImageKey { get; set; } = DefaultFolderImageKey;
+
+        /// <summary>
+        ///     Gets or sets the resource key of the image for the home folder. If it is
+        ///     <code>null</code> or empty, the home folder gets no image.
+        /// </summary>
+        public string HomeImageKey { get; set; } = DefaultHomeImageKey;
+
+        #endregion
+
         #region IValueConverter Members 
 
         /// <summary>
@@ -25,7 +56,10 @@
         /// <param name="targetType">Unused.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>The <see cref="ImageSource"/> or <code>null</code>.</returns>
+        /// <returns>
+        ///     The <see cref="ImageSource"/>, or <code>null</code> if the key that applies to the
+        ///     value is <code>null</code> or empty.
+        /// </returns>
         public object Convert(
             object value, 
             Type targetType, 
@@ -35,20 +69,20 @@
             ImageSource imgSource = null;
             // This is the image for every value that is not the home folder. That includes null
             // and any object that is not a LinkViewFolder.
-            string targetResource = "imageFolder";
+            string targetResource = this.FolderImageKey;
 
             // Only a LinkViewFolder is checked, and its ID is compared with KnownFolder.Home to
             // pick the home image.
             if (value is LinkViewFolder folder
                 && folder.ID == KnownFolder.Home)
             {
-                targetResource = "imageHome";
+                targetResource = this.HomeImageKey;
             }
 
             if (!string.IsNullOrEmpty(targetResource))
             {
-                // FindResource throws when the key is missing, so both imageFolder and imageHome
-                // must exist in the application resources.
+                // FindResource throws when the key is missing, so every key that is set must exist
+                // in the application resources. A blank key never gets here and gives no image.
                 imgSource = (ImageSource)Application.Current.FindResource(targetResource);
             }
 
